A module that is knocked off during a race does not look knocked off: it vanishes at once and its object is destroyed half a second later, while the sideways push worked out for it goes unused. I want to see it torn loose: thrown outward from its own side of the hovercraft, tumbling, falling, shrinking away and then gone after about a second. The fall must hold still while the game is paused and must always finish. A falling module must not thrust, emit particles, leave a trail or collide, and losing it twice must not restart anything.

LooseModule already has the intent of a physical loss in it. It takes the hovercraft's right vector, multiplies it by 3 and hands the result to Impulse as a direction. Impulse never reads that parameter. It shows the optional effects, switches off every child renderer, plays the explosion on the hovercraft model, waits half a second and destroys the object. The player sees a module blink out of existence beside an explosion.

Fluttering is the other half of the same idea. It shakes the rotation for 1.5 seconds, minds the pause state, then adds a Rigidbody and detaches the module. LooseModule does not start it; it goes straight to Impulse. So the pieces of a proper fall-off exist, but they are not joined, and the one that runs is the one that hides everything.

I make Impulse the whole sequence: effects, explosion, break away, fall, destroy. Fluttering keeps its name and becomes the falling part, taking a starting velocity. Impulse waits on it and destroys the object when it returns. That way the effects and the explosion still happen in the frame in which LooseModule is called, in the same order as today, with the same moduleIndex.

The obvious alternative is to start Fluttering as it stands. I decide against it for two reasons. It shakes for 1.5 seconds while still attached, which delays the loss, and then it leaves the motion to a Rigidbody. A Rigidbody does not follow GameTime by itself, so I would have to freeze and restore its velocity around every pause, and it could bump into the craft it has just left. A few lines of integration driven by GameTime.DeltaTime avoid both, and there is no tween to pause and resume either.

The pause matters for the present code too. Impulse waits with WaitForSeconds(0.5f), which follows Unity's own scaled time. Fluttering explicitly checks GameTime.Paused and pauses its tween by hand, so a game pause probably does not set the time scale to zero. If so, a player who pauses right after losing a module gets the object destroyed in the middle of the pause. In the new loop nothing advances while GameTime.Paused is true: not the clock, the position, the rotation or the scale.

Next is the direction. Always pushing along the right vector would send a left-hand module straight through the hull. I compare the module's offset from the hovercraft with the right vector: a negative dot product means the left side, and the push is reversed. A module on the centre line gives a value around zero and goes to the right, or to either side if rounding tips it, which is acceptable there.

That side test relies on the module's transform sitting at its slot. If some models have their pivot at the craft's centre and only the mesh is offset, they will go right, the direction LooseModule computes today. I have to check that on the prefabs, but it is no worse than the present vector.

Take a wing two units to the left, with the hovercraft at the origin and its right vector at (1, 0, 0). Today LooseModule builds (3, 0, 0), Impulse ignores it, the renderers go off in that frame and the object is destroyed after 0.5 seconds. With the new lines the dot product is -2, the velocity starts at (-3, 0, 0), and after one second of game time the wing has travelled from x = -2 to about x = -5. If the project keeps Unity's default gravity it has dropped roughly five units, and at 360 degrees per second it has made one full turn.

So that it does not pop out at the end, the module shrinks over the last 0.3 seconds. InverseLerp from the full duration down to 0.7 gives a factor of 1 for the first 0.7 seconds, 0.5 at 0.85 seconds and 0 at one second. The scale is taken after detaching, because clearing the parent rewrites localScale to preserve the size in the world. As for a pause, suppose it comes 0.4 seconds in and lasts ten seconds: elapsed stays at 0.4 and the remaining 0.6 seconds play out after resuming.

Hiding all renderers also hid the jet beam, the trail and the particles, so keeping the module visible means dealing with those separately. Breaking away switches off the jet beam, calls deactivateParticles and disables the trail. It also disables the colliders, since a moving piece of wreckage should not register a hit on the craft or the track. Detaching happens last, and it frees the slot at once, whereas today the hidden object stays attached until it is destroyed.

The jet beam needs one more precaution. HovercraftModel assigns ActivateJetBeam on its modules, and it may still hold a reference to this one during the second it takes to fall. A boost in that window would light the beam again on a detached part. The setter therefore refuses to switch it on while the module is falling; switching off still works, and for any module that is not falling the value passes through as before.

Two more things follow from a sequence that now moves the object. A second LooseModule call today starts a second Impulse and a second explosion. With motion involved, two loops would also move the module at double speed, so a call during the fall returns early and leaves moduleIndex alone. Deactivate is the other hazard: it stops every coroutine, fall-off included, and that would leave a detached module hanging in the air with nothing left to destroy it. While the module falls, Deactivate still clears the highlight but leaves the coroutines running.

What I still have to check is how the code that loses a module treats the object afterwards. It now lives for about one second of game time instead of half a second, so anything that waits for the reference to become null sees that later. DestroyModule has its own path up past the camera, and I leave it as it is.

A play mode test should pin down the behaviour rather than the exact path. After LooseModule on a left-hand module, its parent is null, its colliders are disabled and its offset along the hovercraft's left grows. Setting ActivateJetBeam to true during the fall leaves the getter false. With the game paused, position and scale do not change over several frames. Calling Deactivate or LooseModule again in mid-fall still ends with the object destroyed, after a single explosion.

@@ -5,8 +5,8 @@
  * OnEnable subscribes to the module's own static click and drag-over events plus background,
  * connector and warehouse events, and OnDisable removes the same handlers. Every enabled module
  * therefore hears every click and turns its outline off unless it is the one chosen. Losing a
- * module hides its renderers, plays an explosion on the hovercraft model and destroys the object
- * half a second later.
+ * module plays an explosion on the hovercraft model, detaches the module and lets it tumble away
+ * from its side of the craft in game time; it shrinks at the end and is then destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,11 @@
 public class Module : MyMonoBehaviour, ICurveAdaptable
 {
 	private const float defaultOutlineThickness = 0.05f;
+	// Fall-off motion: units per second, seconds, seconds and degrees per second.
+	private const float fallOffSpeed = 3f;
+	private const float fallOffDuration = 1f;
+	private const float fallOffShrinkTime = 0.3f;
+	private const float fallOffTumbleSpeed = 360f;
 	private Material[] outlineShaderMaterials;
 	private Color originalOutlineColor;
 	private bool isBlinking = false;
@@ -52,7 +57,8 @@
 		get { return jetBeam != null ? jetBeam.activeSelf : false ; }
 		set
 		{ if (jetBeam!=null)
-				jetBeam.SetActive(value); }
+				// A module that is falling off can no longer be lit by a boost.
+				jetBeam.SetActive(value && !isFallingOff); }
 	}
 
 	private HighlightingSystem.Highlighter highlighter;
@@ -175,74 +181,98 @@
 	
 	private bool activateFxOnFallOff;
 	private int moduleIndex;
+	private bool isFallingOff = false;
 
 	/// <summary>
 	/// Stores the slot index and the effects flag before starting Impulse, which reads both fields.
+	/// Further calls are ignored while the module is already falling off.
 	/// </summary>
 	public void LooseModule(int i=0, bool fxOnFallOff = false)
 	{
-		Vector3 direction = Singleton<Hovercraft>.Instance.gameObject.transform.right;
+		if (isFallingOff)
+			return;
+
+		isFallingOff = true;
 		moduleIndex = i;
 		activateFxOnFallOff = fxOnFallOff;
-		StartCoroutine(Impulse(direction * 3));
-	}
-
-	/// <summary>
-	/// Shakes the rotation for 1.5 s of unpaused game time, pausing and resuming the tween whenever
-	/// GameTime's pause state changes. Afterwards a Rigidbody is added and the module is detached
-	/// so physics takes over.
-	/// </summary>
-	IEnumerator Fluttering()
-	{
-		float flutterIntensity = 20f;
-		float flutterDuration = 1.5f;
-		bool lastPauseState = GameTime.Paused;
-
-		bool run = true;
-		iTween.ShakeRotation(gameObject, new Vector3(1f, 0f, 1f) * flutterIntensity, flutterDuration);
-		
-
-		while (run) {
+		StartCoroutine(Impulse(GetOutwardDirection() * fallOffSpeed));
+	}
+
+	/// <summary>
+	/// Points away from the hovercraft on the side where this module sits. A module on the centre
+	/// line goes to the right.
+	/// </summary>
+	private Vector3 GetOutwardDirection()
+	{
+		Transform craft = Singleton<Hovercraft>.Instance.gameObject.transform;
+		float side = Vector3.Dot(transform.position - craft.position, craft.right);
+		return side < 0f ? -craft.right : craft.right;
+	}
+
+	/// <summary>
+	/// Moves the detached module for fallOffDuration seconds of unpaused game time. It starts with
+	/// the given velocity, is pulled down by gravity, tumbles in the direction of travel and
+	/// shrinks to nothing during the last fallOffShrinkTime seconds.
+	/// </summary>
+	IEnumerator Fluttering(Vector3 velocity)
+	{
+		Vector3 tumbleAxis = Vector3.Cross(Vector3.up, velocity).normalized;
+		Vector3 startScale = transform.localScale;
+		float elapsed = 0f;
+
+		while (elapsed < fallOffDuration) {
+			// Nothing advances during a pause, so the module hangs still until the game resumes.
 			if (!GameTime.Paused) {
-				flutterDuration -= GameTime.DeltaTime;
-				if (flutterDuration <= 0) {
-					run = false;
-				}
-			}
-
-			if (lastPauseState != GameTime.Paused) {
-				lastPauseState = GameTime.Paused;
-				if (GameTime.Paused) {
-					iTween.Pause (gameObject);
-				} else {
-					iTween.Resume (gameObject);
-				}
-			}
-	
+				float delta = GameTime.DeltaTime;
+				elapsed += delta;
+
+				velocity += Physics.gravity * delta;
+				transform.position += velocity * delta;
+				transform.Rotate(tumbleAxis, fallOffTumbleSpeed * delta, Space.World);
+
+				// Stays at 1 until the shrink time begins, then runs down to 0.
+				float size = Mathf.InverseLerp(fallOffDuration, fallOffDuration - fallOffShrinkTime, elapsed);
+				transform.localScale = startScale * size;
+			}
+
 			yield return null;
 		}
-		gameObject.AddComponent<Rigidbody>();
-		this.gameObject.transform.parent = null;
-	}
-
-	/// <summary>
-	/// Optionally shows the lost-module effects at moduleIndex, hides all child renderers at once,
-	/// plays the explosion and destroys the object after 0.5 s.
-	/// </summary>
-	IEnumerator Impulse(Vector3 direction)
+	}
+
+	/// <summary>
+	/// Turns the module into loose wreckage: no thrust, particles, trail or collisions, and no
+	/// longer a child of the hovercraft.
+	/// </summary>
+	private void BreakAway()
+	{
+		ActivateJetBeam = false;
+		deactivateParticles();
+
+		if (trail != null)
+			trail.enabled = false;
+
+		foreach (Collider col in transform.GetComponentsInChildren(typeof(Collider))) {
+			col.enabled = false;
+		}
+
+		transform.parent = null;
+	}
+
+	/// <summary>
+	/// Optionally shows the lost-module effects at moduleIndex, plays the explosion, breaks the
+	/// module away with the given velocity and destroys the object once the fall is over.
+	/// </summary>
+	IEnumerator Impulse(Vector3 velocity)
 	{
 		if (activateFxOnFallOff) {
 			
 			Singleton<Hovercraft>.Instance.HoverCraftModelObj.ActivateModuleLostFX(moduleIndex, FireSparkSmokeController.FxSystem.All, true, false);
 		}
 
-		foreach (Renderer rend in transform.GetComponentsInChildren(typeof(Renderer))) {
-			rend.enabled = false;
-		}
-
 		Singleton<Hovercraft>.Instance.HoverCraftModelObj.PlayModuleExplosion(moduleIndex);
 
-		yield return new WaitForSeconds(0.5f);
+		BreakAway();
+		yield return StartCoroutine(Fluttering(velocity));
 			StopAllCoroutines();
 			Destroy(gameObject);
 	}
@@ -335,8 +365,10 @@
 
 	public void Deactivate()
 	{
-		// Stops every coroutine on this module, including a running fall-off or destroy sequence.
-		StopAllCoroutines();
+		// Stops every coroutine on this module, including a running destroy sequence. A fall-off is
+		// left alone, because it has to finish to destroy the detached object.
+		if (!isFallingOff)
+			StopAllCoroutines();
 		isBlinking = false;
 		
 		SetHighlighter();
